The dialog can ask for free text but cannot ask for a folder. A caller that needs a directory must take whatever the user types in the input dialog, with no way to browse and no check that the path exists. The file already contains a folder-browser helper, but nothing uses it. I want a folder mode for the dialog that shows the message, lets the user type a path or pick one through the folder browser, and offers a cancel button. Confirming should only succeed for an existing folder. The existing modes must behave exactly as they do now.

Today the dialog knows four modes, chosen by the string DoIt receives: "m", "error", "warning" and "input". Only ShowWarning and ShowInput hand answer back. In input mode the text box is cleared and shown, and confirming copies whatever it holds into answer. Nothing constrains that text. A caller asking for a directory gets any string at all, including an empty one or a path to nothing.

The class also has a private static setfolder. It opens a FolderBrowserDialog and returns the selected path, or null when the browser is not closed with OK. No code in these lines calls it. It was clearly meant to feed a folder choice into this dialog and never got wired in. That gap is what I want to close.

I add a public ShowFolder(string txt), built like ShowInput on top of ShowWithMode with a new "folder" mode. In the switch it gets its own case. The title is "folder". It reuses the question icon and logo that input mode already loads, so it needs no new resource. It clears and shows inputbox. It also shows Button2, because the dialog may now refuse to close on confirm, and the user needs an obvious way out besides Escape and the title bar. MessageService only uses ShowError, ShowMessage and ShowWarning, and the tests call ShowInput. None of them touch the new mode, so what they get stays the same.

For browsing I create a small "..." button in the constructor. Its click calls setfolder and, if the result is not null, writes the path into inputbox, then gives focus back to the box. I add it to inputbox.Parent, not straight to the form, so that its Location is in the same coordinates as inputbox even if the designer placed the box inside a container. I size it 30 wide and as tall as the text box. It starts hidden. I chose a real button over something like a double-click on the text box because the user would otherwise have no visible hint that browsing exists.

Placement is the delicate part. I don't know whether inputbox is anchored left and right. If it is, resizing the form changes its width. So the folder layout runs after the Size assignment in DoIt. At that point the box already has its final width. I shrink it by the button width plus a 6-pixel gap and put the button just to the right of it, at inputbox.Right + 6 and inputbox.Top. The button then ends where the box used to end, inside the form whatever the anchoring.

That shrink has to be undone when the same instance is used again in another mode. Otherwise the box would lose 36 pixels on every folder call. The reset block at the top of DoIt already exists to stop settings leaking between calls, so the restore belongs there. I can't base it on browse.Visible. Once the form is hidden after ShowDialog, a child control's Visible getter reports false because its parent is not visible, so the restore would never run. Instead a bool field, inputNarrowed, records that the box was shrunk. The reset adds the width back, clears the flag and hides the button. This happens before the new Size is applied, so an anchored box then grows or shrinks from its true width.

The check on confirm is the point of the mode. There are three confirm paths today: Button1_Click and the '\r' branches of both KeyPress handlers. Each one copies inputbox.Text into answer and closes. If I put the folder check in only one of them, Enter in the text box would bypass it. So all three now call a single private Confirm. In folder mode, when Directory.Exists is false for the text, Confirm puts focus in inputbox, selects all of its text and returns without touching answer or closing. In every other case it does exactly what the three places did before: it assigns inputbox.Text to answer and calls Close. The Escape branches and Button2_Click stay as they are.

To let Confirm know the mode after DoIt has blocked in ShowDialog, DoIt stores mode in a currentMode field next to the other resets. Directory.Exists needs System.IO, so that import comes with the change.

Some examples. ShowInput("name ?") with "bob" typed and Enter pressed returns "bob", as it does now. Confirm sees currentMode "input", skips the check, sets answer to "bob" and closes. ShowWarning with Button1 clicked still returns "OK", because inputbox.Text was reset to "OK" and warning mode does not clear it. In folder mode, a typed path to a folder that does not exist, followed by Enter, leaves the dialog open with that text selected, and answer is still "cancel". If the user then presses Escape, ShowFolder returns "cancel". If the user clicks the browse button, picks an existing folder and presses Enter, ShowFolder returns that folder's path. An empty box in folder mode cannot be confirmed either, since Directory.Exists("") is false.

An edge case: if the form has KeyPreview on, Enter in the text box probably reaches both KeyPress handlers. That already means two Close calls today. With Confirm, a rejected path just focuses and selects twice, and an accepted one closes as before, so the double call stays harmless. The browse button can still take focus when clicked. Browse_Click sends focus back to inputbox, so Enter afterwards goes to the box and confirms instead of reopening the browser.

Several comments would become false and need updating. The file header says four modes, and it says only ShowWarning and ShowInput return answer. The doc comment on answer says it is the typed text only in input mode. It now also has to cover folder mode and say that a folder answer is always an existing directory. The comment about the reset block stays accurate; I add a short note at the restore step instead.

Tests should pin down the following. ShowFolder with an existing directory typed and confirmed returns that path. A non-existent path and an empty box both keep the dialog open on Enter and on Button1. Escape and Button2 in folder mode return "cancel". A folder call followed by an input call on the same instance leaves the text box as wide as it was before, and hides the browse button. Existing input and warning tests should pass unchanged, since Confirm behaves exactly like the old code outside folder mode.

I leave setfolder itself unchanged. It would be nice to start the browser at the folder already typed, but that changes a helper that works fine as it is, and it isn't needed for this feature.

@@ -1,11 +1,13 @@
 /*
- * Drives one modal dialog in four modes: message, error, warning and input. Each public Show
- * method puts its text in the label and calls DoIt, which resets the controls, applies the mode's
- * title and images, sizes the form to the label and blocks in ShowDialog. The click and key
- * handlers set answer and close the form. Only ShowWarning and ShowInput return answer, which is
- * read after the dialog has closed.
+ * Drives one modal dialog in five modes: message, error, warning, input and folder. Each public
+ * Show method puts its text in the label and calls DoIt, which resets the controls, applies the
+ * mode's title and images, sizes the form to the label and blocks in ShowDialog. The click and key
+ * handlers set answer and close the form; in folder mode they only do so for a path that names an
+ * existing folder. Only ShowWarning, ShowInput and ShowFolder return answer, which is read after
+ * the dialog has closed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Mirevik
@@ -14,14 +16,29 @@
     {
         /// <summary>
         /// Stays "cancel" unless the user confirms. Confirming copies the input box text, so it is
-        /// "OK" in non-input modes and the typed text in input mode.
+        /// "OK" in message, error and warning modes and the typed or browsed text in input and
+        /// folder modes. In folder mode it is only set to a path for which Directory.Exists holds.
         /// </summary>
         public string answer;
 
+        // The mode of the current DoIt call, read when the user confirms.
+        private string currentMode;
+        // Opens the folder browser; only shown in folder mode, to the right of inputbox.
+        private Button browse;
+        // True while inputbox is narrowed to make room for browse.
+        private bool inputNarrowed;
+
         public MessageDialog()
         {
             InitializeComponent();
             answer = null;
+            browse = new Button();
+            browse.Text = "...";
+            browse.Size = new System.Drawing.Size(30, inputbox.Height);
+            browse.Visible = false;
+            browse.Click += Browse_Click;
+            // Added beside inputbox so that its location is in the same coordinates.
+            inputbox.Parent.Controls.Add(browse);
         }
         public void ShowMessage(string txt)
         {
@@ -40,6 +57,10 @@
         public string ShowInput(string txt)
         {
             return ShowWithMode("input", txt);
+        }
+        public string ShowFolder(string txt)
+        {
+            return ShowWithMode("folder", txt);
         }
 
         private string ShowWithMode(string mode, string text)
@@ -70,9 +91,17 @@
             // instance do not carry over. A mode not in the switch keeps them and leaves the title
             // and icon as they were.
             answer = "cancel";
+            currentMode = mode;
             inputbox.Text = "OK";
             inputbox.Visible = false;
             Button2.Visible = false;
+            // Give back the room the browse button took in an earlier folder call.
+            if (inputNarrowed)
+            {
+                inputbox.Width += browse.Width + 6;
+                inputNarrowed = false;
+            }
+            browse.Visible = false;
 
             //dialog setting
             switch (mode)
@@ -101,6 +130,14 @@
                     Icon = Properties.Resources.error_ico;
                     logo.Image = Properties.Resources.error_48;
                     break;
+                case "folder":
+                    Text = "folder";
+                    Icon = Properties.Resources.interogationnb_ico;
+                    logo.Image = Properties.Resources.interrogationbcb_48;
+                    inputbox.Text = "";
+                    inputbox.Visible = true;
+                    Button2.Visible = true;
+                    break;
 
             }
             //dialog reshape
@@ -109,6 +146,14 @@
             // (110+220, 135+30) and at most 510x635.
             int y = 135 + Content.Height;
             Size = new System.Drawing.Size(x,y);
+            if (mode == "folder")
+            {
+                // Done after sizing so that an anchored inputbox has already taken its final width.
+                inputbox.Width -= browse.Width + 6;
+                inputNarrowed = true;
+                browse.Location = new System.Drawing.Point(inputbox.Right + 6, inputbox.Top);
+                browse.Visible = true;
+            }
             StartPosition = FormStartPosition.CenterParent;
             // This blocks until a handler or the window's close button closes the form. Closing
             // without confirming leaves answer as "cancel".
@@ -118,8 +163,7 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            answer = inputbox.Text;
-            Close();
+            Confirm();
         }
 
         private void Button2_Click(object sender, EventArgs e)
@@ -133,26 +177,49 @@
             // unchanged.
             if (e.KeyChar == '\r')
             {
-                answer = inputbox.Text;
+                Confirm();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
                 Close();
             }
+        }
+
+        private void inputbox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                Confirm();
+            }
             else if (e.KeyChar == (char)Keys.Escape)
             {
                 Close();
             }
         }
 
-        private void inputbox_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == '\r')
-            {
-                answer = inputbox.Text;
-                Close();
-            }
-            else if (e.KeyChar == (char)Keys.Escape)
-            {
-                Close();
-            }
+        /// <summary>
+        /// Shared by Button1 and Enter. Copies the input box text to answer and closes, except in
+        /// folder mode when the text is not an existing folder: then the dialog stays open with the
+        /// text selected, so the user can correct it, browse or cancel.
+        /// </summary>
+        private void Confirm()
+        {
+            if (currentMode == "folder" && !Directory.Exists(inputbox.Text))
+            {
+                inputbox.Focus();
+                inputbox.SelectAll();
+                return;
+            }
+            answer = inputbox.Text;
+            Close();
+        }
+
+        private void Browse_Click(object sender, EventArgs e)
+        {
+            string path = setfolder();
+            if (path != null)
+                inputbox.Text = path;
+            inputbox.Focus();
         }
 
     }
